The update-form tests repeat the same plumbing at every step. The pair "put a path in txtPlanilha, click btnValidar_Click" appears four times, and the theory wraps it in its own null check. The one-row "wrong sheet" spreadsheet is written twice with the same literal row. The btnAtualizar lookup appears twice, and each SQL check repeats its own Convert.ToInt32 wrapper. This noise hides what each step asserts, and a new case invites copy and paste. The tests should read as a sequence of intentions. Every check and message must stay exactly as strict as it is now.

Both tests drive the form through the same small set of moves, and each move is written out longhand wherever it is needed. In the first test, `Tela.Campo<TextBox>(form, "txtPlanilha").Text = ...` is followed by `Tela.Clicar(form, "btnValidar_Click")` three times: the good file, the "Outra" file, then the good file again. The theory does the same once more, but it guards the assignment with `if (aba != null)`. The spreadsheet with one short row, `new object[] { 1, "X", 9101 }`, is built with `Planilha.Gravar(banco, ..., Cabecalho, ...)` in both tests. `Tela.Campo<Button>(form, "btnAtualizar").Enabled` is spelled out in both `Assert.False` calls. The three closing queries each wrap `banco.Sql(...)` in `Convert.ToInt32`.

None of this is wrong, but it is the kind of repetition that drifts. If the path box or the validation handler were renamed, four call sites would need the same change. The two short-row sheets only agree because someone typed the same three values twice. More importantly, the long control-lookup expressions crowd out the part that matters: which file is being validated, and what the grid, button and message must look like afterwards.

I want four private helpers next to `Cabecalho`. `Validar(form, arquivo)` puts the path in the box and clicks the validation handler. `GravarCurta(aba)` writes the one-row sheet under a given sheet name. `AtualizarHabilitado(form)` reads the enabled state of the btnAtualizar button field. `Contar(sql)` runs a query on the shared database and returns an int. `GravarCurta` and `Contar` use the injected `banco`, so they are instance methods. The other two only touch the form, so they are static.

The null handling needs care. In the theory, a null `aba` means "leave the path box as the form created it", and the doc comment on the theory says exactly that. I could assign `Text = null` and rely on TextBox turning it into an empty string. But the form might start the box with some default text, and that shortcut would quietly change what the null case exercises. So `Validar` keeps the existing rule: it assigns only when `arquivo` is not null, and it always clicks. The theory then becomes `Validar(form, aba == null ? null : GravarCurta(aba))`. For `aba = null`, no file is written, the box is untouched, the handler runs, and the message must still be "Selecione uma planilha para prosseguir!". For `aba = "Outra"`, a file is written under that sheet name, its path goes in the box, and the message must still be the text about the missing "DadosTransporte" sheet. Both inputs reach the handler in the same state as today.

In the first test, the sequence keeps its order and meaning. First `Validar(form, arquivo)`. Then `grade` is fetched. Then `Validar(form, GravarCurta("Outra"))`. Then the asserts that `grade.DataSource` is null and that `AtualizarHabilitado(form)` is false. Then `Validar(form, arquivo)` again. One small shift is that the "Outra" file is now written on the same line as its validation rather than one statement earlier. The file is still written before the click, so nothing observable moves. The comment explaining why this validation fails stays right above it and remains accurate.

I also considered one helper that validates and returns the enabled state. I rejected it, because the first validation and the final one are not followed by an enabled check at all. Folding them together would either add asserts the test does not make or hide a return value that gets ignored. Keeping "validate" and "is Atualizar enabled" as separate helpers matches how the tests actually use them.

The grid check casts `grade.DataSource` to `BindingSource` twice in a row. I'll cast once into a local and take both `Count` and the `[0]` element from it. If the data source were ever not a `BindingSource`, the cast still throws at the first use, as it does today. So the failure point for a broken grid is essentially unchanged, and the expected count of 2 and the JOAO and 2024-01-10 checks stay as they are.

The three SQL assertions become `Assert.Equal(1, Contar("..."))` and `Assert.Equal(2, Contar("..."))`, with the query strings kept character for character. That matters because the accented column names and the literal dates are exactly what the test pins down. For example, the 9102 query still requires `CodEtapa = 4`, `PrevisãoEntrega = '2024-03-06'` and `DataEntrega IS NULL`. It yields 1 now and must yield 1 after. The notes query still expects 2 rows stamped 'MARIA' with a change date later than '2024-01-10'.

The names the tests pass to `Tela` stay identical: "txtPlanilha", "btnValidar_Click", "btnAtualizar", "dgOrdemServico" and "btnAtualizarOSs_Click". The comment noting that the update handler name differs from the button field stays true, since the field is now read inside `AtualizarHabilitado` under that same name. I'll note that distinction in the helper's doc comment so it is not lost. `Tela.Campo` and `Tela.Clicar` are probably declared to take a `Form` or an object. Typing the helper parameters as `FormAtualizacaoOSsNotasAutoDefesa` passes the same instance either way, so it compiles against whichever signature they have.

Nothing else in the file needs to change. The header comment still describes the flow accurately: seeding, writing with Planilha.Gravar, validating through the click handler, applying, and checking with SQL. `Caixas`, the using blocks and the seeded INSERT statements stay as they are, as do the class's collection attribute and constructor. No new imports are needed, because `Convert`, `TextBox` and `Button` already come from the namespaces at the top.

Afterwards, the same facts should hold as before. An invalid validation clears the grid and keeps Atualizar disabled. A valid one shows the note's user and date. The update stamps the current user on orders and notes. A missing file or a missing sheet produces the exact messages in the InlineData. Every assertion keeps its expected value, so the refactor tightens nothing and loosens nothing. A future case only has to call the helpers with a new sheet name or file.

@@ -34,6 +34,42 @@
         /// </summary>
         private static readonly object[] Cabecalho = { "CodEtapa", "Etapa", "OS", "AWB", "Nota", "Coleta", "Previsão", "Entrega", "Transportadora", "Rastreio", "Recebido por" };
 
+        /// <summary>
+        /// Writes a sheet named <paramref name="aba"/> holding a single short row, enough for the
+        /// form to reach its sheet-name check.
+        /// </summary>
+        private string GravarCurta(string aba)
+        {
+            return Planilha.Gravar(banco, aba, Cabecalho, new object[] { 1, "X", 9101 });
+        }
+
+        /// <summary>
+        /// Puts <paramref name="arquivo"/> in the path box, unless it is null so the box stays as
+        /// the form created it, and runs the form's validation handler.
+        /// </summary>
+        private static void Validar(FormAtualizacaoOSsNotasAutoDefesa form, string arquivo)
+        {
+            if (arquivo != null)
+                Tela.Campo<TextBox>(form, "txtPlanilha").Text = arquivo;
+            Tela.Clicar(form, "btnValidar_Click");
+        }
+
+        /// <summary>
+        /// Whether the button field btnAtualizar is enabled; its click handler has another name.
+        /// </summary>
+        private static bool AtualizarHabilitado(FormAtualizacaoOSsNotasAutoDefesa form)
+        {
+            return Tela.Campo<Button>(form, "btnAtualizar").Enabled;
+        }
+
+        /// <summary>
+        /// Runs a COUNT query on the shared database and returns its result as an int.
+        /// </summary>
+        private int Contar(string sql)
+        {
+            return Convert.ToInt32(banco.Sql(sql));
+        }
+
         [Fact]
         public void ValidarMostraOUsuarioDaNotaEAtualizarGravaOSsENotas()
         {
@@ -54,33 +90,31 @@
             using (var caixas = new Caixas())
             using (var form = new FormAtualizacaoOSsNotasAutoDefesa())
             {
-                Tela.Campo<TextBox>(form, "txtPlanilha").Text = arquivo;
-                Tela.Clicar(form, "btnValidar_Click");
+                Validar(form, arquivo);
                 // Another file without orders clears the grid and Atualizar until the first is validated again.
                 var grade = Tela.Campo<DataGridView>(form, "dgOrdemServico");
-                Tela.Campo<TextBox>(form, "txtPlanilha").Text = Planilha.Gravar(banco, "Outra", Cabecalho, new object[] { 1, "X", 9101 });
                 // The sheet is named "Outra" rather than "DadosTransporte", so this validation
                 // fails and must also drop the grid of the earlier one.
-                Tela.Clicar(form, "btnValidar_Click");
+                Validar(form, GravarCurta("Outra"));
                 Assert.Null(grade.DataSource);
-                Assert.False(Tela.Campo<Button>(form, "btnAtualizar").Enabled);
-                Tela.Campo<TextBox>(form, "txtPlanilha").Text = arquivo;
-                Tela.Clicar(form, "btnValidar_Click");
+                Assert.False(AtualizarHabilitado(form));
+                Validar(form, arquivo);
 
                 // The BindingSource holds one OrdemServico per sheet row, and it takes its last
                 // user and change date from the note, not from the current user.
-                Assert.Equal(2, ((BindingSource)grade.DataSource).Count);
-                var os = (OrdemServico)((BindingSource)grade.DataSource)[0];
+                var linhas = (BindingSource)grade.DataSource;
+                Assert.Equal(2, linhas.Count);
+                var os = (OrdemServico)linhas[0];
                 Assert.Equal("JOAO", os.UltUsuarioAlteracao);
                 Assert.Equal(new DateTime(2024, 1, 10), os.DataUltAlteracao);
                 // The handler name differs from the button field btnAtualizar checked elsewhere.
                 Tela.Clicar(form, "btnAtualizarOSs_Click");
                 Assert.Equal("Atualização de OSs/Notas realizada com sucesso!", caixas.Ultima);
             }
-            Assert.Equal(1, Convert.ToInt32(banco.Sql("SELECT COUNT(1) FROM OrdensServiço WHERE NúmeroOS = 9101 AND CodEtapa = 5 AND Awb = 'AWB1' AND NotaFiscal = 99101 AND DataEntrega = '2024-03-04' AND RecebidoPor = 'ANA' AND UltUsuárioAlteração = 'MARIA'")));
-            Assert.Equal(1, Convert.ToInt32(banco.Sql("SELECT COUNT(1) FROM OrdensServiço WHERE NúmeroOS = 9102 AND CodEtapa = 4 AND PrevisãoEntrega = '2024-03-06' AND DataEntrega IS NULL")));
+            Assert.Equal(1, Contar("SELECT COUNT(1) FROM OrdensServiço WHERE NúmeroOS = 9101 AND CodEtapa = 5 AND Awb = 'AWB1' AND NotaFiscal = 99101 AND DataEntrega = '2024-03-04' AND RecebidoPor = 'ANA' AND UltUsuárioAlteração = 'MARIA'"));
+            Assert.Equal(1, Contar("SELECT COUNT(1) FROM OrdensServiço WHERE NúmeroOS = 9102 AND CodEtapa = 4 AND PrevisãoEntrega = '2024-03-06' AND DataEntrega IS NULL"));
             // Both notes must get the current user and a change date later than the seeded one.
-            Assert.Equal(2, Convert.ToInt32(banco.Sql("SELECT COUNT(1) FROM NotasFiscaisSaída WHERE NúmeroNota IN (99101, 99102) AND UltUsuárioAlteração = 'MARIA' AND DataUltAlteração > '2024-01-10'")));
+            Assert.Equal(2, Contar("SELECT COUNT(1) FROM NotasFiscaisSaída WHERE NúmeroNota IN (99101, 99102) AND UltUsuárioAlteração = 'MARIA' AND DataUltAlteração > '2024-01-10'"));
         }
 
         /// <summary>
@@ -95,11 +129,9 @@
             using (var caixas = new Caixas())
             using (var form = new FormAtualizacaoOSsNotasAutoDefesa())
             {
-                if (aba != null)
-                    Tela.Campo<TextBox>(form, "txtPlanilha").Text = Planilha.Gravar(banco, aba, Cabecalho, new object[] { 1, "X", 9101 });
-                Tela.Clicar(form, "btnValidar_Click");
+                Validar(form, aba == null ? null : GravarCurta(aba));
                 Assert.Equal(mensagem, caixas.Ultima);
-                Assert.False(Tela.Campo<Button>(form, "btnAtualizar").Enabled);
+                Assert.False(AtualizarHabilitado(form));
             }
         }
     }
